When a widget reacts to a link group's new underlying by moving the same group to a different one, the other widgets in the group can end up on the wrong instrument. They hear about the newer underlying first and the older one last, so they settle on a contract the group no longer follows, and setting the right one again does nothing. Every member should finish on the underlying the group reports as current, whatever order they joined in. Changes to one group must not disturb another, and ordinary changes should notify members exactly as they do today.

The store records the group's contract and then raises ContractChanged synchronously with a single multicast Invoke. That is fine as long as no handler calls Set for the same group while the event is still going out. Nothing prevents that: ContractLink both subscribes to ContractChanged and calls Set on the same store, so a widget that answers a change with a different contract lands back in Set in the middle of the first delivery.

The trouble is the order in which members hear things. Say three members follow Red in the order one, two, three, and Red moves to X. Member one receives X and answers with Set(Red, Y). The nested call stores Y and its own Invoke gives Y to one, two and three. Control then returns to the first Invoke, which knows nothing of this and carries on with its fixed argument, so two and three receive X. Get(Red) returns Y, while two and three last heard X.

The state also does not repair itself. The comparison in Set goes by instrument id against what the group currently holds, so another Set(Red, Y) returns early and raises nothing. Members two and three stay on X until the group moves somewhere else. The same comparison stops a member that echoes the same instrument back, but it does nothing for one that answers with a different instrument, and I want the comment there to say so.

I want the outer delivery to notice that it has been overtaken and stop. By the time the nested Set returns normally, every subscriber has been told about Y, so the outer loop has nothing useful left to say. That means walking the invocation list myself in a small Notify method and checking, before each handler, that the change being delivered is still the latest one for its group. In the example, one receives X, then one, two and three receive Y, and the outer loop ends before it reaches two. All three finish on Y, which is also what Get returns.

The obvious alternative is a queue: a nested Set stores its contract and the outermost call delivers it afterwards. That gives a tidier sequence, but a nested Set would then return before anyone has been notified, whereas today it returns with its members already told. Some widget probably leans on that, and I would have to check each of them to be sure. Dropping the overtaken remainder keeps delivery synchronous and touches only the case that is wrong now.

To recognise an overtaken change I need an identity for each one. Comparing the contract itself is not quite enough: a group can go from X to Y and back to the very same X object inside nested handlers, and the outermost delivery would then take itself for current and repeat X to members who already have it. So each accepted Set creates a small Change object holding the contract, the dictionary keeps the latest Change per group, and Notify compares by reference. It is a plain class and not a record so that nobody reads value equality into it. Keeping the contract inside the Change also means there is one dictionary and no separate counter that could drift away from it. Get simply unwraps the contract and still returns null for a group that has no entry.

The check has to be per group. If a handler for Red sets Blue, Red's entry is untouched, so the Red delivery continues to its remaining members after Blue's has finished. GetInvocationList gives a snapshot, as the multicast Invoke does, so subscribing or unsubscribing during a delivery behaves as before, and with no subscribers Notify returns at once. When nobody calls Set from a handler, each member is called once, in subscription order, with the same arguments.

Two limits stay. An exception from a handler still propagates and ends the delivery it happened in; if a handler swallows an exception from its own nested Set, the members after the failure hear neither contract, where today they would hear the outdated one. And two members that keep answering each other with different instruments still recurse without end, as they do now. Choosing a winner between them is a policy question that the store has no basis to decide, so I leave it alone.

A test should subscribe a handler that answers X with Y, followed by a second handler that records what it receives, and assert that the second one records only Y and that Get returns Y. With the present Invoke it records Y and then X. A companion test should have the first handler set Blue while Red is being delivered and assert that the second handler still receives Red's contract. A plain Set with two recording handlers, each called once, covers the ordinary path.

@@ -11,17 +11,19 @@
 /// </summary>
 public class LinkGroupStore(ILogger<LinkGroupStore> logger)
 {
-    private readonly Dictionary<LinkGroup, ContractDto> _contracts = [];
+    private readonly Dictionary<LinkGroup, Change> _latest = [];
     private int _restoring;
 
     /// <summary>
-    /// Raised whenever a group's underlying changes.
+    /// Raised whenever a group's underlying changes. A handler may move the same group on again with
+    /// <see cref="Set"/>: members not yet told of the overtaken underlying then hear only of the newer one, so
+    /// every member finishes on what <see cref="Get"/> returns.
     /// </summary>
     public event Action<LinkGroup, ContractDto>? ContractChanged;
 
     /// <summary>The ETF underlying the group is currently following, or null when no member has reported one.</summary>
     /// <param name="group">The group to read. <see cref="LinkGroup.None"/> has no underlying and returns null.</param>
-    public ContractDto? Get(LinkGroup group) => _contracts.GetValueOrDefault(group);
+    public ContractDto? Get(LinkGroup group) => _latest.GetValueOrDefault(group)?.Contract;
 
     /// <summary>
     /// Tells the group to follow <paramref name="contract"/>, notifying its members.
@@ -38,16 +40,18 @@
         }
 
         // Compared by instrument id, not reference: a fresh DTO for the same instrument raises no
-        // event, which also stops members that republish on receipt from looping.
+        // event, which also stops members that republish on receipt from looping. A member that
+        // answers with a different instrument does get through; Notify keeps the others in step.
         if (Get(group)?.GetInstrumentId() == contract.GetInstrumentId())
         {
             return;
         }
 
         // Stored before the event fires, so a handler calling Get sees the new underlying.
-        _contracts[group] = contract;
+        var change = new Change(contract);
+        _latest[group] = change;
         logger.LogInformation("Link group {Group} -> {Symbol} ({SecurityType}, conId {ConId})", group, contract.GetDisplayName(), contract.SecurityType, contract.ConId);
-        ContractChanged?.Invoke(group, contract);
+        Notify(group, change);
     }
 
     /// <summary>Logs a widget joining a group, and what that group is now following.</summary>
@@ -65,6 +69,39 @@
     }
 
     private LogLevel ReportLevel => _restoring > 0 ? LogLevel.Debug : LogLevel.Information;
+
+    /// <summary>
+    /// Tells each member in turn about <paramref name="change"/>, stopping as soon as a handler has moved the same
+    /// group on.
+    /// </summary>
+    private void Notify(LinkGroup group, Change change)
+    {
+        if (ContractChanged is not { } handlers)
+        {
+            return;
+        }
+
+        foreach (Action<LinkGroup, ContractDto> handler in handlers.GetInvocationList())
+        {
+            // The nested Set has already told every member about the newer underlying. Carrying on
+            // would leave the remaining members on the older one, since they would hear of it last.
+            if (!ReferenceEquals(_latest.GetValueOrDefault(group), change))
+            {
+                return;
+            }
+
+            handler(group, change.Contract);
+        }
+    }
+
+    /// <summary>
+    /// One accepted change of a group's underlying. Compared by reference, so moving away and back to the same
+    /// contract still counts as a newer change.
+    /// </summary>
+    private sealed class Change(ContractDto contract)
+    {
+        public ContractDto Contract { get; } = contract;
+    }
 
     private sealed class RestoreScope(LinkGroupStore store) : IDisposable
     {
